The tutorial hand can only repeat for ever. Asking StartAnimate for WrapMode.Once or WrapMode.ClampForever logs a message and switches the component off, and every later animation then stays frozen, even a valid one.

A tutorial step should be able to show a gesture a single time. Once should play one pass and hide the hand; ClampForever should play one pass and leave it at the end. The caller should be able to learn when the pass completes, but not when it is stopped or replaced. Modes that remain unsupported should still log, without blocking later animations. Loop and PingPong must behave as they do now.

Update only knows two wrap modes. PingPong goes to PinPong, Loop goes to Loop, and everything else falls into the default branch, which logs the mode and sets enabled to false. StartAnimate accepts any WrapMode, so Once and ClampForever look like legitimate requests at the call site, yet neither produces any movement. For a tutorial hand that is an odd gap, because "do this drag once" is as natural a hint as an endless swing.

The default branch also has a lasting effect. Setting enabled to false stops Unity calling Update, and StartAnimate does nothing to turn the component back on: it stores the endpoints, bias, direction and mode, sets _animate and shows the hand. So one request with an unsupported mode spoils every later one until something else enables the component. The flag that really means "nothing is running" is _animate, and Update already returns early when it is false.

A concrete case makes this plain. Take StartAnimate with mode Once, direction Right and startBias 0. Today the first Update logs, disables the component and places the hand at Lerp with bias 0, which is the start position. If a PingPong request follows, _animate becomes true again but Update no longer runs, so the hand just sits at the new start position. The caller has passed perfectly good arguments and gets a still image.

With the new behaviour the same Once request moves. Suppose each frame lasts 0.5 seconds, so that with _animSpeed at .5 one step is 0.25. The bias goes 0.25, 0.5, 0.75 and then 1. On the fourth Update the edge is reached, the hand is put at the end position, _animate goes false and the image is hidden. A PingPong request after that starts normally, since the component has never been switched off.

I want both single-pass modes because they answer different needs, and WrapMode already has names for them. Once ends with the hand gone, which suits a hint that should get out of the way. ClampForever ends with the hand resting on the target, which suits "now tap here". WrapMode.Clamp shares its numeric value with Once in Unity, so it takes the Once path, and a separate case label for it would not even compile. WrapMode.Default stays unsupported, because I would only be guessing what it ought to mean here.

The stepping needs some care. Loop and PinPong each carry their own switch on _moveDirection with the same arithmetic and the same edge comparisons; they differ only in what happens at the edge. A single pass needs that arithmetic a third time. Rather than copy it again, I let one method, AdvanceBias, move the bias, clamp it to the edge it reaches and report that it got there. Each mode then decides what arriving means: Loop jumps to the opposite edge, PinPong turns round, and a single pass finishes.

That sharing must not alter the repeating modes. Loop moving Right from 0.995 with a step of 0.0083 currently passes 1 and restarts at 0; in the new form the bias is clamped to 1 and then set to 0 within the same Update, before the position is computed, so the hand lands in the same place. Moving Left, it is clamped to 0 and then set to 1. PinPong clamps and reverses today, and it still does, because AdvanceBias leaves the bias on the edge and PinPong only flips the direction. The comparisons remain <= 0 and >= 1, so landing exactly on an edge still counts as reaching it.

An undefined direction keeps its present treatment. Both repeating modes throw ArgumentOutOfRangeException for MoveDirection.Undef, and with the switch in one place the single-pass modes throw it as well. The comment on the enum names only Loop and PinPong, so it has to be widened to cover every supported mode.

The caller also needs to know when the pass is over, otherwise it would have to time the gesture itself and duplicate the speed, which is private. I considered a public event, but an event outlives the animation it was meant for, and subscribers would have to work out which gesture had ended. A callback handed to StartAnimate belongs to exactly one animation. As a trailing optional parameter it leaves existing source calls valid: TutorialController starts its animations with WrapMode.PingPong, passing MoveDirection.Right and 0f as well, and those calls bind as before with the callback left null.

Ownership of that callback follows from the same idea. StartAnimate overwrites the stored one every time, so a replaced animation never reports. StopAnimation clears it, because being stopped is not finishing. The unsupported branch clears it too, since no pass takes place. Loop and PingPong never finish, so a callback given with them is simply never called, and I say so in the summary of StartAnimate so that nobody waits on one.

The order inside Update matters more than it first appears. The natural thing for a callback to do is start the next gesture, and StartAnimate immediately places the hand at the new start position. If completion ran inside the switch, the Lerp after it would then move the hand at once to the point given by the new bias, skipping that first placement. So I only record that the pass finished, set the final position, and complete afterwards. In the completion step the callback is copied to a local, the field is cleared, the running flag is dropped and the image is hidden if needed, all before invoking; anything the callback starts is therefore not undone on return.

A few edge cases come out reasonably. A startBias of 1 moving Right, or 0 moving Left, means the pass completes on the first Update, which is consistent with there being nothing left to travel. A Left pass runs from the given bias down to 0, so with the default startBias of 0 it ends straight away; a caller wanting a full reverse pass gives 1. With Once, the final position and the hiding happen in the same Update, so the hand vanishes on arrival and does not linger; a caller who wants it to rest on the target has ClampForever and can call StopAnimation later.

Keeping the log for unsupported modes but replacing the disable with _animate = false gives the same quiet result for that request: one message, the hand left visible at the start bias, and no further movement. The difference is that the component remains enabled. Code that checks enabled to detect a bad mode would notice, but that seems an unlikely thing to depend on, and it is probably worth a quick search before this goes in.

Tests should pin the transitions and not frame timing. For Once, step until the bias reaches the end and check that the image is disabled and the callback has run exactly once; for ClampForever, check that the image is still enabled and the position equals the end point. Stopping midway must produce no call. A callback that starts another animation must leave the hand at that animation's start position when Update returns. An unsupported mode followed by PingPong must move, which is the regression that matters most, and Loop and PingPong should be checked at both edges in both directions.

@@ -1,8 +1,9 @@
 /*
- * Moves a tutorial hand image back and forth between two world positions. StartAnimate sets the
+ * Moves a tutorial hand image between two world positions, repeatedly or once. StartAnimate sets the
  * endpoints, starting bias, direction and wrap mode, and shows the hand at the start position.
- * Each frame, Update advances a bias in 0..1 by Time.deltaTime × 0.5 through Loop or PinPong, then
- * places the hand at Lerp(start, end, bias). StopAnimation halts the movement and hides the image.
+ * Each frame, Update advances a bias in 0..1 by Time.deltaTime × 0.5 as the wrap mode asks, then
+ * places the hand at Lerp(start, end, bias). A single pass (Once, ClampForever) ends at the edge it
+ * moves towards and reports that to the caller. StopAnimation halts the movement and hides the image.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,10 @@
         float _bias;
         float _animSpeed = .5f;
         bool _animate;
+        Action _onFinished;
         MoveDirection _moveDirection = MoveDirection.Right;
         /// <summary>
-        /// Loop and PinPong throw ArgumentOutOfRangeException for Undef.
+        /// Every supported wrap mode throws ArgumentOutOfRangeException for Undef.
         /// </summary>
         public enum MoveDirection
         {
@@ -37,8 +39,13 @@
         /// <summary>
         /// The hand sits at startPos until the next Update, which moves it to the point given by
         /// startBias; for example, 0.5 puts it at the midpoint.
+        /// Loop and PingPong repeat until stopped. Once plays a single pass and hides the hand;
+        /// ClampForever plays a single pass and leaves the hand where it ended. A pass moving Left
+        /// ends at bias 0, so give it a startBias of 1 to cover the whole way.
+        /// onFinished is called when a single pass completes. It is not called for repeating modes,
+        /// nor when the animation is stopped or replaced by another one.
         /// </summary>
-        public void StartAnimate(Vector3 startPos, Vector3 endPos, WrapMode mode = WrapMode.Loop, MoveDirection startDir = MoveDirection.Right, float startBias = 0)
+        public void StartAnimate(Vector3 startPos, Vector3 endPos, WrapMode mode = WrapMode.Loop, MoveDirection startDir = MoveDirection.Right, float startBias = 0, Action onFinished = null)
         {
             _startPos = startPos;
             _endPos = endPos;
@@ -46,6 +53,7 @@
             _animate = true;
             _moveDirection = startDir;
             _animMode = mode;
+            _onFinished = onFinished;
             ShowHandOnElement(startPos);
         }
 
@@ -53,6 +61,7 @@
         public void StopAnimation()
         {
             _animate = false;
+            _onFinished = null;
             HideHand();
         }
 
@@ -75,6 +84,7 @@
             if (!_animate)
                 return;
 
+            var finished = false;
             switch (_animMode)
             {
                 case WrapMode.PingPong:
@@ -83,15 +93,25 @@
                 case WrapMode.Loop:
                     Loop();
                     break;
-                // Any other wrap mode logs a message and disables the component, so Update stops
-                // running until something enables it again.
+                // WrapMode.Clamp has the same value as Once and is handled here too.
+                case WrapMode.Once:
+                case WrapMode.ClampForever:
+                    finished = AdvanceBias();
+                    break;
+                // Any other wrap mode logs a message and ends this animation only, so the next
+                // StartAnimate works as usual.
                 default:
                     Debug.Log($"[TutorialHandAnimation] Cant update bias with Wrap mode {_animMode}");
-                    enabled = false;
+                    _animate = false;
+                    _onFinished = null;
                     break;
             }
 
             RectTransform.position = Vector3.Lerp(_startPos, _endPos, _bias);
+
+            // Comes last, because the callback may start another animation and place the hand anew.
+            if (finished)
+                FinishPass();
         }
 
 
@@ -102,6 +122,19 @@
         /// </summary>
         void Loop()
         {
+            if (AdvanceBias())
+            {
+                _bias = _moveDirection == MoveDirection.Right ? 0f : 1f;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the bias one step in the current direction. Returns true when it reaches the edge
+        /// on that side, with the bias clamped to that edge.
+        /// </summary>
+        bool AdvanceBias()
+        {
             switch (_moveDirection)
             {
                 case MoveDirection.Left:
@@ -109,7 +142,8 @@
                     _bias -= Time.deltaTime * _animSpeed;
                     if (_bias <= 0)
                     {
-                        _bias = 1f;
+                        _bias = 0f;
+                        return true;
                     }
 
                     break;
@@ -119,7 +153,8 @@
                     _bias += Time.deltaTime * _animSpeed;
                     if (_bias >= 1)
                     {
-                        _bias = 0f;
+                        _bias = 1f;
+                        return true;
                     }
 
                     break;
@@ -127,6 +162,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            return false;
         }
 
 
@@ -136,33 +173,27 @@
         /// </summary>
         void PinPong()
         {
-            switch (_moveDirection)
+            if (AdvanceBias())
             {
-                case MoveDirection.Left:
-                {
-                    _bias -= Time.deltaTime * _animSpeed;
-                    if (_bias <= 0)
-                    {
-                        _moveDirection = MoveDirection.Right;
-                        _bias = 0;
-                    }
+                _moveDirection = _moveDirection == MoveDirection.Right ? MoveDirection.Left : MoveDirection.Right;
+            }
+        }
 
-                    break;
-                }
-                case MoveDirection.Right:
-                {
-                    _bias += Time.deltaTime * _animSpeed;
-                    if (_bias >= 1)
-                    {
-                        _moveDirection = MoveDirection.Left;
-                        _bias = 1;
-                    }
 
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        /// <summary>
+        /// Ends a single pass. All state is settled before the callback runs, so the callback can
+        /// safely call StartAnimate or StopAnimation.
+        /// </summary>
+        void FinishPass()
+        {
+            var onFinished = _onFinished;
+            _onFinished = null;
+            _animate = false;
+
+            if (_animMode == WrapMode.Once)
+                HideHand();
+
+            onFinished?.Invoke();
         }
     }
 }
